The cavity solid is always lofted between two identical rectangles, so its walls are always vertical. Some cavities narrow or widen with depth, and these cannot be drawn today. The bottom section should optionally take its own width and length values, passed as KJW1_B, KJW2_B, KJL1_B and KJL2_B. Any value left out should follow the top section, so existing calls still draw the same box.

The routine builds two closed polylines, pts1 at Z = -KJH1 and pts2 at Z = -KJH1-KJH2, and lofts between them. Both rectangles are built from the same four values: L1 and L2 (KJW1 and KJW2 divided by sin(a)) and KJL1 and KJL2. The second rectangle is therefore just the first one moved down. A loft is more than the solid needs for that shape, but it can also describe a cavity whose outline changes between its top and bottom. The only gap is that pts2 has no sizes of its own.

I will read four optional keys from d: KJW1_B, KJW2_B, KJL1_B and KJL2_B. Each falls back to its top value when absent. A small local function inside the lambda uses d.TryGetValue, which keeps the lookups short. The bottom widths go through the same division by sin(a), so the skew correction matches the top section. Making the keys required would break every current caller, and both the example program and the tests build the plugin the same way they always have. A single "taper" ratio would be simpler, but it could not express one side changing while another stays fixed. Separate per-dimension keys follow the existing naming scheme directly.

Only two places need to change. The lookups and the bottom L1B and L2B values go right after L2. The pts2 block then uses L1B, L2B, KJL1B and KJL2B in place of the top values. The comment above pts2 says the bottom is the first rectangle lowered by KJH2, which becomes false once sizes can differ, so I will reword it. Rotation, move, color and deleting the profiles stay as they are. The XData loop probably also records the new keys, since it writes every entry of d, which is useful for reading the parameters back later.

As an example, take a = 90 (so sin(a) = 1), KJW1 = 2, KJW2 = 3, KJL1 = 4 and KJL2 = 6, with no _B keys. Both rectangles then span X from -2 to 1 and Y from -2 to 4, exactly as today. Now add KJW1_B = 1, KJW2_B = 2, KJL1_B = 3 and KJL2_B = 5. The bottom rectangle spans X from -1 to 1 and Y from -2 to 3, and the top is unchanged, so the loft produces a cavity that narrows with depth. Note that the negative Y edge comes from KJL2 - KJL1, so changing only KJL1_B moves both Y edges of the bottom.

Edge cases: a partial set of _B keys works, because each key falls back on its own. Bottom values that give a zero-width rectangle would probably make LoftSolid fail, just as zero top values would today, and I am not adding checks for that. A test should confirm two things. First, calling without _B keys gives the same geometry as before. Second, with the example values above, the bottom profile lands at the expected corners.

@@ -30,6 +30,13 @@
                 var L1 = KJW1 / Math.Sin(a);
                 var L2 = KJW2 / Math.Sin(a);
 
+                // Optional bottom section sizes. Each one falls back to the matching top value, so
+                // a call without them still lofts a straight-walled box.
+                double Bottom(string key, double top) => d.TryGetValue(key, out var v) ? v : top;
+                double KJL1B = Bottom("KJL1_B", KJL1), KJL2B = Bottom("KJL2_B", KJL2);
+                var L1B = Bottom("KJW1_B", KJW1) / Math.Sin(a);
+                var L2B = Bottom("KJW2_B", KJW2) / Math.Sin(a);
+
                 //创建宽高腔截面
                 Point[] pts1 = new Point[] {
                     new Point(-L1, -(KJL2 - KJL1), -KJH1),
@@ -37,13 +44,13 @@
                     new Point(L2 - L1, KJL1, -KJH1),
                     new Point(-L1, KJL1, -KJH1),
                 };
-                // This is the first rectangle lowered by KJH2, so the solid spans Z from -KJH1
-                // down to -KJH1-KJH2.
+                // The bottom rectangle sits KJH2 below the first, so the solid spans Z from -KJH1
+                // down to -KJH1-KJH2. Its sizes default to the top ones, giving a straight box.
                 Point[] pts2 = new Point[] {
-                    new Point(-L1, -(KJL2 - KJL1), -KJH1-KJH2),
-                    new Point(L2 - L1, -(KJL2 - KJL1), -KJH1-KJH2),
-                    new Point(L2 - L1, KJL1, -KJH1-KJH2),
-                    new Point(-L1, KJL1, -KJH1-KJH2),
+                    new Point(-L1B, -(KJL2B - KJL1B), -KJH1-KJH2),
+                    new Point(L2B - L1B, -(KJL2B - KJL1B), -KJH1-KJH2),
+                    new Point(L2B - L1B, KJL1B, -KJH1-KJH2),
+                    new Point(-L1B, KJL1B, -KJH1-KJH2),
                 };
                 UInt64 id1 = CCreateObject.CreatePline(ref pts1[0], pts1.Length, true);
                 UInt64 id2 = CCreateObject.CreatePline(ref pts2[0], pts2.Length, true);
